Pressing the on-screen gyro options also steers the plane. The options are drawn in the bottom-left corner during play, but a touch or mouse press there still counts as flight input. Changing a gyro setting can therefore send the plane toward that corner.

A press that starts on the options should only operate them, and should stay off the controls until it is released, even if it slides away. Presses that start anywhere else must steer as they do today, including when they pass over the options. With gyro controls off, only the remaining toggle row should be protected.

The action draws its own gyro options and also reads the pointer for steering, and nothing connects the two. IsMouseOrTapInput answers true for any active touch and for the left mouse button being pressed or held, without asking where the pointer is. The toggles drawn in OnGUI sit in the bottom-left corner, and the GUI system handling a press there does not hide it from the Input class. So one press does two jobs: it operates a control and it counts as a tap to fly to.

The consequence is worse than a stray frame. OnUpdate runs DetermineNewPositionAndAnimation every frame, and once that yields a move it fires successEvent and finishes. HandleInput probably consults IsMouseOrTapInput to choose between pointer and gyro, so a finger on an option is likely to launch a flight toward the corner and end the action while the player is still adjusting a setting.

Take a screen 600 pixels high with gyro on and a mouse press at (100, 110), measured from the bottom left. In GUI coordinates that is y 490, inside the invert toggle, whose row runs from 480 to 500 and from x 40 to 340. Today IsMouseOrTapInput is true for it. With the new check, the options area is x 0 to 340 and y 460 to 600, the press falls inside, and the property is false. A press at (400, 300) lies outside, so it is true before and after.

Testing only the current position would be the smallest cure, but it fails for drags. A slider keeps following the pointer after it leaves the slider's narrow row, so a drag that wanders from (100, 110) up to (100, 200) reaches GUI y 400, above the area, and would start steering halfway through the adjustment. It would also cut off a player who holds a press in open sky and pulls it down into the corner, which works today. Ownership has to be settled when the press begins and kept until release.

That is why I keep two small pieces of state: whether the pointer was held on the previous update, and whether the current press began on the options. When the pointer goes from released to held, the position decides; while it stays held, the answer stands; when it is released, the answer clears. I considered asking the GUI system whether one of its controls is active, but OnUpdate runs before the GUI events of the same frame, so the first frame of a press would slip through, and one frame is enough to produce a move.

The area has to match what is drawn. The toggle sits 140 pixels above the bottom with gyro on and 20 with it off, and the options beneath are 300 wide with an indent of 40. I describe that block in one place, 340 by 140 when on and 300 by 20 when off, and let OnGUI take the main toggle's vertical position from it so the two cannot drift apart there. The resulting position is the same as now. With gyro off on the same 600 pixel screen, the press at (100, 110) is outside the remaining row at y 580 to 600 and steers as usual.

The vertical axes run in opposite directions: Input counts up from the bottom, while GUI rectangles count down from the top. The position therefore has to be flipped with Screen.height before the area is tested, otherwise the protected zone would end up in the top-left corner. For touches I use the first one, falling back to the mouse position when there are none. If the first finger begins on the options, steering stays off until every finger is lifted; if it begins elsewhere, a later finger on the options does not interrupt the flight.

The existing condition for a held pointer stays intact under its own property, because the tracking needs the raw answer while IsMouseOrTapInput gives the filtered one. The tracking runs at the start of OnUpdate, before any input is read, so the first frame of a press is already classified. Gyro readings are not touched, so tilting may still move the plane while a setting is being adjusted, which seems right for controls meant to tune it.

One limit I accept: the state is not reset when the action is entered again. This lets a drag that began on an option keep its owner if a gyro move ends the action in the meantime. The cost is that a release and a new press that both happen while the action is inactive look like one continuous press. That should be rare, and it corrects itself on the next release.

MiniGameTests builds this action through a helper, so that is the natural home for coverage. Tests should pin a press on the options giving no move, the same press dragged off still giving none, a fresh press outside after release flying normally, and a press begun outside still steering once it enters the corner. A case with gyro off should show that the space above the single row steers. Whether the existing cases press inside the corner still has to be checked.

@@ -152,9 +152,17 @@
         private bool _swapGyroHorizontal;
 
         /// <summary>
-        /// Controls whether OnGUI shows the gyro options and where the toggle sits.
+        /// Controls whether OnGUI shows the gyro options, where the toggle sits and how much of
+        /// the screen the options take up.
         /// </summary>
         private bool _isGyroEnabled = true;
+
+        /// <summary>
+        /// Whether the pointer was held on the previous update, and whether the press now held
+        /// began on the gyro options. Such a press does not steer the plane until it is released.
+        /// </summary>
+        private bool _wasPointerPressed;
+        private bool _isPressOnGyroOptions;
 
         /// <summary>
         /// A rotation rate must exceed the minimum, in either sign, to count as input. A rate
@@ -243,6 +251,10 @@
         {
             base.OnUpdate();
 
+            // Must run before any input is read, so that the first frame of a press on the gyro
+            // options is already kept away from the plane.
+            TrackGyroOptionsPress();
+
             // The action keeps running every frame until a move is produced. Then the event fires
             // and Finish stops further updates for this state.
             if (DetermineNewPositionAndAnimation())
@@ -262,7 +274,7 @@
             // With gyro on, the toggle sits 140 pixels above the screen bottom, leaving room for
             // the five controls stacked 20 pixels apart below it. With gyro off, it drops to the
             // bottom row.
-            _isGyroEnabled = GUI.Toggle(new Rect(0.0f, Screen.height - (_isGyroEnabled ? 140 : 20), 300.0f, 20.0f), _isGyroEnabled, string.Format("Gyro Controls: {0}", _isGyroEnabled ? "On" : "Off"));
+            _isGyroEnabled = GUI.Toggle(new Rect(0.0f, GyroOptionsArea.y, 300.0f, 20.0f), _isGyroEnabled, string.Format("Gyro Controls: {0}", _isGyroEnabled ? "On" : "Off"));
             if (_isGyroEnabled)
             {
                 _invertGyroVertical = GUI.Toggle(new Rect(40.0f, Screen.height - 120, 300.0f, 20.0f), _invertGyroVertical, "Invert Gyro Vertical (Pitch)");
@@ -274,6 +286,28 @@
                 // above the minimum, matching the range shown in the label above.
                 _maxGyroSensitivity = GUI.HorizontalSlider(new Rect(40.0f, Screen.height - 20, 300.0f, 20.0f), _maxGyroSensitivity, _minGyroSensitivity, 2.0f);
             }
+        }
+
+        /// <summary>
+        /// Decides once, when a press begins, whether it belongs to the gyro options. The answer
+        /// holds until release, so a slider drag that leaves the options still does not steer.
+        /// </summary>
+        private void TrackGyroOptionsPress()
+        {
+            bool isPointerPressed = IsPointerPressed;
+            if (!isPointerPressed)
+            {
+                _isPressOnGyroOptions = false;
+            }
+            else if (!_wasPointerPressed)
+            {
+                // Input positions count up from the bottom of the screen, while GUI positions
+                // count down from the top.
+                Vector2 pointerPosition = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+                Vector2 guiPosition = new Vector2(pointerPosition.x, Screen.height - pointerPosition.y);
+                _isPressOnGyroOptions = GyroOptionsArea.Contains(guiPosition);
+            }
+            _wasPointerPressed = isPointerPressed;
         }
 
         /// <summary>
@@ -451,8 +485,32 @@
         {
             get
             {
+                // A press that began on the gyro options operates them and never steers the plane.
+                return IsPointerPressed && !_isPressOnGyroOptions;
+            }
+        }
+
+        /// <summary>
+        /// Screen area taken up by the gyro options, in GUI coordinates.
+        /// </summary>
+        private Rect GyroOptionsArea
+        {
+            get
+            {
+                // With gyro on, the options below the toggle are 300 pixels wide and indented by
+                // 40. With gyro off, only the toggle's own row remains.
+                float width = _isGyroEnabled ? 340.0f : 300.0f;
+                float height = _isGyroEnabled ? 140.0f : 20.0f;
+                return new Rect(0.0f, Screen.height - height, width, height);
+            }
+        }
+
+        private bool IsPointerPressed
+        {
+            get
+            {
                 // Counts any active touch, or the left mouse button on the frame it is pressed or
-                // while it is held.
+                // while it is held, wherever on the screen it is.
                 return Input.touchCount > 0 || Input.GetMouseButtonDown(0) || Input.GetMouseButton(0);
             }
         }
